The block-destroy sounds break the "no clip, nothing plays" rule that every other sound follows. If one of the destroyBlock2 to 4 clip fields is left unassigned, PlaySound still queues playback. When the delay ends and SFX is on, the dedicated source is asked to play a null clip, and Unity logs an error. Unassigned block-destroy clips should be skipped silently, like every other sound.

PlaySound handles two paths in two different places. For destroyBlock2, destroyBlock3 and destroyBlock4, each case stores the clip in ac and then starts the _PlaySound coroutine on sourceBlockDestroy at once. It does not check the clip. Every other value only sets ac. A final condition then starts the coroutine on the shared source, but only if ac is not null. That condition also lists the three block-destroy values so they are not queued a second time. The comment above the switch says an unassigned clip field means nothing plays. That holds only for the second path. For a block-destroy value whose field is empty, a coroutine starts, waits waitTime, and then calls PlayOneShot with a null clip if SFX is on. Unity treats that as an error and logs it.

Take destroyBlock3 with its field unassigned and a waitTime of 0.2. Today a coroutine waits 0.2 seconds and then, if SFX is on, passes null to sourceBlockDestroy, so an error is logged each time destroyBlock3 is requested with SFX on. After the change nothing is queued at all, the same as an unassigned shakeBlock today. For destroyBlock2 with its clip assigned, the result is the same before and after: one coroutine on sourceBlockDestroy. For cottonCandy with a delay such as preBurstDelay, or putStar3 with no delay, the shared source is still used with the same wait.

I could add a null check inside each of the three block-destroy cases. That would copy the check three times and keep the awkward list of excluded values in the final condition, which must stay in step with the switch. I could also check inside _PlaySound. That would still start a coroutine that does nothing, and the two paths would still differ. Instead, I let the switch choose only the clip and the source. A local aSource starts as the shared source, and the three block-destroy cases set it to sourceBlockDestroy. One final condition then starts the coroutine once, only when ac is not null. This removes the exclusion list and the "would play twice" hazard it was there to prevent. A new case can no longer skip the null check by mistake.

Edge cases: selectAbility still falls through to buttonClick and the shared source. Values with no case still leave ac null and play nothing. The SFX check still happens after the delay, so turning SFX off while waiting still drops the sound. Nothing about callers changes, since the signature and the default waitTime stay the same. The comments in the block-destroy cases and above the final condition describe the old split and have to be rewritten to match the single dispatch point.

A test should pin down three things. With the destroyBlock2, destroyBlock3 or destroyBlock4 field cleared, PlaySound on that value logs nothing and plays nothing after the delay. With the field assigned, the clip plays exactly once, on sourceBlockDestroy and not on source. A non-block value such as putStar3 still plays once on the shared source.

@@ -127,24 +127,23 @@
         // Stays null for a value with no case or an unassigned clip field; either way nothing
         // plays.
         AudioClip ac = null;
+        // The shared source, unless one of the block-destroy cases below picks its own.
+        AudioSource aSource = source;
 
         switch (sound)
         {
             case GameSounds.destroyBlock2:
                 ac = destroyBlock2;
-
-                // The block-destroy cases start playback right here, on their own source.
-                StartCoroutine(_PlaySound(sourceBlockDestroy, ac, waitTime));
+                // The block-destroy cases only pick their own source; playback starts below.
+                aSource = sourceBlockDestroy;
                 break;
             case GameSounds.destroyBlock3:
                 ac = destroyBlock3;
-
-                StartCoroutine(_PlaySound(sourceBlockDestroy, ac, waitTime));
+                aSource = sourceBlockDestroy;
                 break;
             case GameSounds.destroyBlock4:
                 ac = destroyBlock4;
-
-                StartCoroutine(_PlaySound(sourceBlockDestroy, ac, waitTime));
+                aSource = sourceBlockDestroy;
                 break;
             case GameSounds.shakeBlock:
                 ac = shakeBlock;
@@ -252,12 +251,12 @@
                 break;
         }
 
-        // Besides the null check, this skips the three block-destroy values, which already queued
-        // playback above. Without it they would play twice, once per source.
-        if (ac != null && sound != GameSounds.destroyBlock2 && sound != GameSounds.destroyBlock3 && sound != GameSounds.destroyBlock4)
+        // Every mapped value, block-destroy included, is queued from here exactly once, and only
+        // when a clip is assigned.
+        if (ac != null)
         {
             //multi play sound
-            StartCoroutine(_PlaySound(source, ac, waitTime));
+            StartCoroutine(_PlaySound(aSource, ac, waitTime));
         }
     }
 
